After the door reaction reveals the key, the key becomes visible and tappable, but it sits completely still. A player who misses the moment it appears gets no sign from the key that it is the next thing to tap, and can be stuck there. We want the key to draw attention to itself if it stays untapped for a few seconds, with a gentle, repeating change in size that lasts until the tap. The tap must leave the key at its normal size before its reaction starts. Other tappable objects should behave as they do now.

The door reaction ends by setting the key's Image colour to full alpha and adding MoveTo to it, so that a tap on it runs ActivateKey. From then on everything depends on the player noticing the object. Nothing at that point makes the key move, so one that blends into the background looks the same after a minute as in its first frame. The need is for the key to ask for attention, but only when the player has not reacted yet.

The hint belongs on the key's own MoveTo rather than on the door's. That component receives the tap, and OnPushObj already calls StopAllCoroutines before it calls ActivateTrigger. If the waiting and the pulsing live in one coroutine on the same component, the existing stop ends the hint whether it is still waiting or already pulsing. Running it from the door's coroutine would mean the door has to learn that the key was tapped, which adds coupling for nothing.

I considered a looping DOTween scale tween, since the file already imports that library. A tween is not stopped by StopAllCoroutines, so it would need its own handle and its own kill at the right moment. ActivateKey probably animates the key's scale as well, and a surviving tween would fight it. A plain coroutine fits the cancellation that is already in place, and the wave is only one line of arithmetic.

Stopping the coroutine is not quite enough, because it can be cut off at any point of the wave and leave the key slightly enlarged. So the coroutine records the scale it starts from and sets a flag, and OnPushObj puts that scale back when the flag is set. It does this before ActivateTrigger, so whichever reaction follows starts from the normal size. I record the scale after the delay, right before the first pulse, so the base is whatever the object has at that moment. When the hint has not begun, the flag is false and OnPushObj leaves the scale alone.

With the values I choose, the delay is 4 seconds, one pulse lasts 1 second and the peak is 10 percent. Take a key with a scale of 1. Under the present lines it is still at 1 after 4.5 seconds without a tap. Under the new ones it is at about 1.05 a quarter of a second into the pulse, about 1.1 at half a second, and back to about 1 when the second is over. A tap at the peak sets it to 1 again and then starts the reaction. A tap after 2 seconds cancels the wait, and the scale is never touched.

The hint has to be opt-in. Other code in the program also adds MoveTo, to "fence" and to "door1", and those objects should not start pulsing because of a change meant for the key. Awake therefore stays as it is, and only the door reaction asks for the hint, on the component it has just added. AddComponent returns that component, so the call can be chained without another lookup. The starting method can be private, since C# lets one MoveTo call a private member of another.

Two smaller points remain. The wave uses Time.deltaTime, so the hint stands still while the time scale is zero, which seems right for a paused game. The phase wraps at the length of one pulse, so it does not grow however long the player waits. The comment in OnPushObj names ReplaceClickListeners as the only thing the stop cancels, so it has to mention the hint too.

A play mode test should pin down four things: the scale is unchanged before the delay is over, it rises above the base afterwards without passing 10 percent, OnPushObj in mid-pulse restores the recorded scale, and a MoveTo added without asking for the hint never changes its scale while idle. For the restore case I would use an object whose name matches no reaction, so that nothing else writes to the scale after the tap.

@@ -23,6 +23,15 @@
     private GameObject level;
     private Button thisButton;
 
+    // Seconds the revealed key waits for a tap before it starts to pulse.
+    private const float KeyHintDelay = 4f;
+    // Length of one pulse in seconds, and how much the scale grows at its peak.
+    private const float HintPeriod = 1f;
+    private const float HintAmount = 0.1f;
+
+    private bool hintPulsing = false;
+    private Vector3 hintBaseScale;
+
     private void Awake()
     {
         // Any CanvasGroup is removed first, so it can no longer override this object's alpha,
@@ -66,9 +75,15 @@
     public void OnPushObj()
     {
         // Turning off raycasts stops a second tap from starting the sequence again; stopping
-        // coroutines cancels ReplaceClickListeners if it is still pending.
+        // coroutines cancels ReplaceClickListeners if it is still pending, and the hint pulse.
         GetComponent<Image>().raycastTarget = false;
         StopAllCoroutines();
+        // The pulse can be cut off at any size, so the reaction gets the normal scale back.
+        if (hintPulsing)
+        {
+            hintPulsing = false;
+            transform.localScale = hintBaseScale;
+        }
         ActivateTrigger();
     }
 
@@ -100,6 +115,28 @@
             StartCoroutine(ActivateMask());
         }
 
+    }
+
+    private void ShowHintAfter(float delay)
+    {
+        StartCoroutine(PulseUntilPushed(delay));
+    }
+
+    private IEnumerator PulseUntilPushed(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        hintBaseScale = transform.localScale;
+        hintPulsing = true;
+        var elapsedTime = 0f;
+        // Has no end of its own: OnPushObj stops it and restores the scale.
+        while (true)
+        {
+            elapsedTime = Mathf.Repeat(elapsedTime + Time.deltaTime, HintPeriod);
+            // Goes smoothly from 0 to 1 and back to 0 within one period.
+            var wave = (1f - Mathf.Cos(elapsedTime / HintPeriod * 2f * Mathf.PI)) / 2f;
+            transform.localScale = hintBaseScale * (1f + HintAmount * wave);
+            yield return null;
+        }
     }
 
     private IEnumerator ActivateMask()
@@ -159,7 +196,8 @@
         GameObject.Find("key").GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         // Adding MoveTo makes the revealed key tappable through its own Awake. Because its name is
         // "key", that tap runs ActivateKey.
-        GameObject.Find("key").AddComponent<MoveTo>();
+        // If the player leaves it alone, the key starts to pulse after KeyHintDelay seconds.
+        GameObject.Find("key").AddComponent<MoveTo>().ShowHintAfter(KeyHintDelay);
     }
 
     private IEnumerator ActivateKey()
